A roll always lasts the full f_RollTime, whatever else happens. If the runner jumps mid-roll, it takes off and lands still in the shortened roll shape. A second roll is refused until the original timer runs out. A revive during a roll also keeps the crouched shape.

Jumping should be able to end a roll at once and restore the full shape, with an inspector switch for designers who want the old behaviour. A revive should always start from the full shape. A roll started after an early end must get its full duration.

Today Roll does three things. It starts RollTimer with f_RollTime, sets m_bRollable, and shrinks the character controller to f_RollCCHeight with m_fRollCCCenter as its centre. The only way back is RollTimer. After WaitForSeconds(sec) it clears m_bRollable and restores m_fFirstCCHeight and m_fFirstCCCenter, the values captured in Start. Nothing else touches m_bRollable or the controller shape, so a roll is a fixed-length state that nothing can end early.

That clashes with jumping. enter_JumpUp switches to JUMP_UP, fires the jump handlers, sets m_fJumpSpeed and plays the jump animation, but it leaves the roll alone. A player who rolls and then jumps is airborne with a half-height collider centred at 0.2. Traps are detected by trigger, so a half-height body clears obstacles a normal jump would hit. While m_bRollable stays true, every further Roll call returns at its first line. With the default f_RollTime of 3, here is what happens. Roll at t=0, jump at t=1. The collider stays short through the whole jump and stays short after landing until t=3. A Roll pressed at t=2 on landing is silently ignored.

revive has the same gap. It resets position, jump state, invincibility and speed, but not the roll. A character that dies mid-roll comes back at the respawn point still crouched, and m_bRollable may block the next roll for whatever time the old timer has left.

I want one place that ends a roll. It should do nothing when no roll is in progress. Otherwise it stops the pending timer, clears m_bRollable and restores the shape captured in Start. RollTimer then becomes a caller of that same routine when its time runs out, so the restore code exists once. enter_JumpUp calls it, guarded by a new public bool that defaults to true. revive calls it unconditionally. Putting the call in enter_JumpUp rather than in Jump means every path into a jump ends the roll. That covers the player's press and the automatic jumps state_Run makes while invincible.

Stopping the pending timer matters because an early end can be followed by a new roll. Say Roll at t=0, then a jump ends the roll at t=1, then a new Roll at t=1.5. If the first timer still ran, it would wake at t=3 and restore the full shape in the middle of a roll that should last until t=4.5. The existing line in RollTimer, this.StopCoroutine(this.RollTimer(sec)), cannot help. It builds a fresh enumerator and asks Unity to stop that. The fresh one was never started, so the call is a no-op, and it runs after the wait anyway. I keep the Coroutine handle that StartCoroutine returns in Roll and stop that exact instance instead. The old line goes, since the handle replaces it.

I could have used a generation counter that the timer compares before restoring. It is more state and leaves a dead coroutine waiting for nothing. I could also have put the cancel inside Jump next to the double-jump counting. That would miss any jump entered some other way, and it would tangle the roll logic with m_iJumpCount, which has nothing to do with it.

There is one ordering detail inside the timer. When RollTimer finishes normally it calls the end-roll routine from inside the coroutine that the handle points to. I clear the handle before that call, so the routine does not try to stop the coroutine that is running it. The guard on m_bRollable makes the routine safe to call when nothing is rolling. So revive with no roll in progress, or a jump on plain ground, changes nothing. A double jump only tries to end the roll a second time, and that second attempt is a no-op.

The Roll comment says RollTimer restores the shape after f_RollTime seconds. That stops being the whole story, so I reword it to say a jump (when the option is on) or a revive can end the roll first, and either way the Start shape returns. The comment that says calls during a roll are ignored stays true: Roll still returns while m_bRollable is set. It is just that m_bRollable can now be cleared sooner.

Callers keep what they get today. Roll, Jump and revive keep their signatures. NewFishGuider's jump handler still runs from enter_JumpUp. I add the roll end right after the state change, before the handlers fire, so a handler that looks at the controller already sees the full shape. UICtrl's press handler still just calls Jump. The one difference a player notices is the intended one: with the option on, a jump ends a roll.

Compare the old and new behaviour with f_RollTime 3 and the option left on. Roll at t=0 and no jump: the timer fires at t=3 and the shape comes back exactly as before. Roll at t=0 and jump at t=1: today the body stays at half height until t=3. Now it returns to m_fFirstCCHeight at t=1, and a Roll pressed at t=2 is accepted and lasts until t=5. With the option off, the jump leaves the roll alone as before, and the roll still ends only through the timer or a revive.

A test should pin down four things. A jump during a roll restores height and centre at once and allows a fresh roll. A roll started after an early end runs its full f_RollTime and is not cut short by the earlier timer. revive always leaves m_bRollable false and the full shape. With the option off, the shape survives a jump until the timer ends it.

@@ -27,6 +27,9 @@
 	bool m_bRollable;
 	public Vector3 m_fRollCCCenter = new Vector3 (0, 0.2f, 0);
 	public float f_RollTime = 3;
+	// When set, any jump ends a roll in progress at once and restores the full shape.
+	public bool b_JumpEndsRoll = true;
+	Coroutine m_coRollTimer;
 
 	float m_fFirstCCHeight;
 	Vector3 m_fFirstCCCenter;
@@ -86,6 +89,8 @@
 		this.m_bDead = false;
 		EventManager.SetGameEvent(GameEventType.Game_Normal);
 		this.m_uiCtrl.Revice ();
+		// A revive always starts from the full shape, even if death came mid-roll.
+		EndRoll ();
 		// Respawns at x -25.9, the same x that backOffRecover pushes the body back toward.
 		this.m_thisTrans.position=new Vector3(-25.9f,20f,0);
 		enter_TouchGround ();
@@ -258,10 +263,10 @@
 	public void Roll(){
 		// m_bRollable marks a roll in progress, so calls during a roll are ignored.
 		if(m_bRollable)return;		
-		StartCoroutine(this.RollTimer(this.f_RollTime));
+		m_coRollTimer = StartCoroutine(this.RollTimer(this.f_RollTime));
 		m_bRollable = true;
-		// The shape holds for f_RollTime seconds; RollTimer then restores the shape captured in
-		// Start.
+		// The shape holds for f_RollTime seconds unless EndRoll runs first (a jump when
+		// b_JumpEndsRoll is set, or a revive); either way the shape captured in Start comes back.
 		this.m_csCharacterCtrl.height = f_RollCCHeight;
 		this.m_csCharacterCtrl.center = this.m_fRollCCCenter;
 	}
@@ -270,7 +275,21 @@
 	IEnumerator RollTimer(float sec)
 	{
 		yield return new WaitForSeconds(sec);
-		this.StopCoroutine (this.RollTimer (sec));
+		// Clear the handle first so EndRoll does not stop the coroutine that is calling it.
+		m_coRollTimer = null;
+		EndRoll ();
+	}
+
+	/// <summary>
+	/// 结束滚动
+	/// </summary>
+	private void EndRoll(){
+		if (!m_bRollable) return;
+		// Stop the pending timer so it cannot cut short a roll started after this one.
+		if (m_coRollTimer != null) {
+			this.StopCoroutine (m_coRollTimer);
+			m_coRollTimer = null;
+		}
 		m_bRollable = false;
 		this.m_csCharacterCtrl.height = m_fFirstCCHeight;
 		this.m_csCharacterCtrl.center = m_fFirstCCCenter;
@@ -362,6 +381,10 @@
 	protected override void enter_JumpUp (bool isDoubleJump=false)
 	{
 		this.m_AIState = ERunnerState.JUMP_UP;
+		// A jump ends a roll in progress so the runner leaves the ground at full height.
+		if (b_JumpEndsRoll) {
+			EndRoll ();
+		}
 		// Jump handlers run before the jump speed is set.
 		if(m_eventJump!=null){
 			m_eventJump();
